Regenerating the selected charges can only be started from the Regenerate Selected button, so anyone working by keyboard has to leave the field or row they are on and travel to it. Make Ctrl+R do the same job from anywhere on the charge management form, with the same checks, audit entry and error display. It should do nothing when the button is disabled or hidden, run once however long the keys are held, and put the user back where they were afterwards. The button should show a tooltip that mentions the shortcut.

The regeneration work lives entirely in btnRegenSelected_Click. It checks MainSDIForm.AllowChange and then ValidateCriteria, and if both pass it regenerates the selected charges, refreshes security and writes an audit entry with code 4. Nothing in this part of the form ties a key to that work, so the button itself is the way in. For someone moving through rows and amounts by keyboard, that means a trip to the button and back for every regeneration.

The need is a second trigger, not a second implementation. The checks and the audit entry are what make this action safe to offer, so whatever the shortcut does has to pass through the same handler. I call btnRegenSelected_Click directly with the button as sender, and I leave its condition, its order of calls and its catch blocks alone. A comment beside the condition records that both triggers arrive there, so a later check goes in one place.

For catching the key I override ProcessCmdKey. The alternative is KeyPreview with a KeyDown handler, but that adds an event to attach somewhere and detach again in Dispose, and it runs later, after command keys have already been offered around. ProcessCmdKey is offered the key from whichever child control has focus, which is what "anywhere on the form" requires. Every other key goes to the base implementation untouched.

The comparison is exact. Ctrl+R arrives as key data 0x20052, the Control modifier 0x20000 combined with 0x52 for R. Under the present lines that value gets no treatment here at all. With the override it equals REGEN_SELECTED_SHORTCUT and is handled. Ctrl+Shift+R arrives as 0x30052, does not match, and goes to base.ProcessCmdKey, as it would if the override did not exist.

A held key is the main trap. Windows keeps sending key-down messages while the keys stay down, and the regeneration is a synchronous call, so the repeats would queue up and each would start another run with another audit entry. Bit 30 of the message's LParam says whether the key was already down. A first press of R with scan code 0x13 carries 0x00130001, and masking with 0x40000000 gives zero, so it runs. The repeat carries 0x40130001, the mask gives 0x40000000, and it is swallowed. Two separate presses are still two runs, just as two clicks are.

Focus is the less obvious difference between a click and a shortcut. Clicking a button moves focus to it, so the field being edited is left first and anything hooked to leaving it runs. A shortcut moves nothing. If an amount field on this form commits its value when it is left, which is probably so, a bare call to the handler would regenerate with the old value. So I move focus to the button first and only then call the handler, which gives the same order of events as the mouse.

That focus call also settles availability. Control.Focus returns false when the button is disabled or hidden, and also when focus does not end up there, for instance because the field being left refuses to let go. In each of those cases the handler is not called. I prefer this to testing Enabled and Visible separately, because it also covers a leave handler that disables the button on the way. The chord is still reported as handled then, so Ctrl+R never falls through to mean something else depending on the state of a button.

Afterwards the user should be back where they were. I remember ActiveControl before moving and return to it once the handler finishes, provided it can still take focus. I do this only if the button still holds focus. ValidateCriteria may well point the user at a bad entry by focusing it, and sending focus back to the earlier control would undo that. If refreshing security disables the button, Windows Forms moves focus on by itself and I leave it there, which is what happens after a click as well.

The handler already displays its own exceptions, so the helper's catch blocks are there for what happens around it: leaving a field, or returning to it. They follow the pattern used in this class, pushing a frame onto the framework's own exception type and wrapping anything else with the class and method name before Error.Show. Without them, a failure during the focus change would escape from key processing.

A shortcut nobody knows about is of little use, so the button gets a tooltip naming it. I set it up in OnShown, which runs once and after the controls exist, and I do so before calling the base so that a Shown handler that closes the form still leaves Dispose something to release. A ToolTip is a component in its own right and not a child control, so the base class does not clean it up by itself. Dispose releases it next to Charges.Clear, before base.Dispose, and tolerates the field being null for a form that was constructed but never shown.

Two things outside this code still need checking. If the main window has a menu item on Ctrl+R, this form now takes the key first while it has focus, so the chord should be confirmed as free. And if the button already has a tooltip set up elsewhere in the form, one of the two texts should go, since both could appear.

Tests should pin the behaviour and not the plumbing. One press with the button enabled should reach the AllowChange check once; a repeat message with bit 30 set should reach it zero times but still report the key as handled. A disabled button should give no run. With an amount field focused, its leave handling should come before the regeneration, and focus should be back in that field at the end. A refusal from AllowChange should leave no audit entry, whichever trigger was used. Disposing a form that was never shown should pass over the missing tooltip quietly.

@@ -1,9 +1,11 @@
 /*
- * Handles the Regenerate Selected button and tears down the charge management form. The click
+ * Handles the Regenerate Selected button and tears down the charge management form. Ctrl+R runs
+ * the same click handler, and a tooltip on the button names the shortcut. The click
  * handler first checks MainSDIForm.AllowChange for the current charge's NaturalId and then
  * ValidateCriteria. If both pass, it regenerates the selected charges, refreshes security and
  * writes an audit entry with code 4, and any exception is shown through Error.Show. Dispose
- * detaches event handlers and data bindings and clears Charges before the base class disposes.
+ * detaches event handlers and data bindings, clears Charges and releases the tooltip before the
+ * base class disposes.
  */
 namespace Solsalio.Client ;
 
@@ -15,11 +17,30 @@
 
 public partial class BillingChargeMgmt : MethCenteredSDIChildDoc, ISolsalioForm
 {
+    // Runs Regenerate Selected from anywhere on the form.
+    private const Keys REGEN_SELECTED_SHORTCUT = Keys.Control | Keys.R ;
+
+    // Bit 30 of a key-down message's LParam is set when the key was already down (auto-repeat).
+    private const long KEY_ALREADY_DOWN = 0x40000000L ;
+
+    private ToolTip regenSelectedToolTip ;
+
+    protected override void OnShown(EventArgs e)
+    {
+        // Created before the base call, so Dispose can release it even if a Shown handler closes
+        // the form.
+        this.regenSelectedToolTip = new ToolTip() ;
+        this.regenSelectedToolTip.SetToolTip(this.btnRegenSelected, "Regenerate the selected charges (Ctrl+R)") ;
+
+        base.OnShown(e) ;
+    }
+
     private void btnRegenSelected_Click(object sender, EventArgs e)
     {
         string methodName = nameof(btnRegenSelected_Click) ;
         try
         {
+            // The button and Ctrl+R both come through here, so neither skips a check.
             // The && short-circuits, so ValidateCriteria runs only after AllowChange returns true.
             if (MainSDIForm.AllowChange(0, 0, 0, 0, 0, this.CurrentCharge.NaturalId, DateTime.Now, decimal.One, true, true) && ValidateCriteria())
             {
@@ -48,6 +69,49 @@
             // Runs on success and failure alike, so the cursor is reset even after an error
             // dialog.
             this.Cursor = Cursors.Default ;
+        }
+    }
+
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (keyData == REGEN_SELECTED_SHORTCUT)
+        {
+            // Repeats from a held key are swallowed; each would start another regeneration.
+            if ((msg.LParam.ToInt64() & KEY_ALREADY_DOWN) == 0)
+            {
+                RegenSelectedFromKeyboard() ;
+            }
+            return true ;
+        }
+        return base.ProcessCmdKey(ref msg, keyData) ;
+    }
+
+    private void RegenSelectedFromKeyboard()
+    {
+        string methodName = nameof(RegenSelectedFromKeyboard) ;
+        try
+        {
+            Control previousControl = this.ActiveControl ;
+
+            // Moving focus first makes the current field raise Leave, as a mouse click would.
+            // Focus returns false when the button is disabled or hidden.
+            if (this.btnRegenSelected.Focus())
+            {
+                btnRegenSelected_Click(this.btnRegenSelected, EventArgs.Empty) ;
+
+                // If the handler moved focus elsewhere, it stays there.
+                if (this.btnRegenSelected.Focused && previousControl is not null && previousControl.CanFocus)
+                {
+                    previousControl.Focus() ;
+                }
+            }
+        } catch (TortaraException ex)
+        {
+            ex.CallStack.Push(CLASS_NAME, methodName) ;
+            Error.Show(ex) ;
+        } catch (Exception ex)
+        {
+            Error.Show(new TortaraException("", CLASS_NAME, methodName, ex)) ;
         }
     }
 
@@ -102,6 +166,13 @@
 
             this.Charges.Clear() ;
 
+            // Still null if the form was never shown.
+            if (this.regenSelectedToolTip is not null)
+            {
+                this.regenSelectedToolTip.Dispose() ;
+                this.regenSelectedToolTip = null ;
+            }
+
             // Runs after the form's own cleanup, so the controls still exist while their handlers
             // are removed.
             base.Dispose(disposing) ;
